BeginFly accepts offsetPixelX and offsetPixelY but never reads them, so any offset a caller passes is silently dropped and the effect always lands exactly on worldPosTo. Callers that want the effect to land beside a target's pivot, for example on the digits of a counter rather than its centre, have no way to get that. The offsets should do what their names say: shift the landing point by that many screen pixels. Calls that pass zero offsets, as the in-game UI does today, must animate exactly as they do now.

BeginFly instantiates the chosen prefab under trsParent and, if the prefab has a TweenPosition, takes both world points into the parent's local space with InverseTransformPoint. It then pulls each 100 units along -Z and plays the tween. The two trailing parameters, offsetPixelX and offsetPixelY, default to 0 and are never used anywhere in the method. The signature therefore promises something the body does not do. A caller passing a non-zero offset gets no error and no effect. That is worse than having no parameter at all.

The only caller I know of is the in-game UI. It calls BeginFly with flyAnim.transform as the parent and passes 0, 0 for the offsets. So giving the offsets meaning cannot change what that call sees, provided a zero offset leaves the computation exactly as it is. I make that a hard rule: when both offsets are zero, the landing point is returned untouched, not pushed through a screen round trip that could add float noise.

The open question is where the offset applies. "Pixel" points at screen space. The parameters sit next to a single from/to pair, and the natural use is nudging where the effect lands. So I apply the offset to the landing point only and leave the start point alone. Shifting both would just translate the whole flight, which a caller can already do by moving worldPosFrom and worldPosTo. I document the choice above BeginFly so nobody has to guess.

To turn pixels into a world shift, I need the camera that draws the UI. The tweens come from NGUI, which the file already depends on, and NGUITools.FindCameraForLayer returns the camera rendering a given layer. I ask it for the camera of trsParent's layer. I project worldPosTo with WorldToScreenPoint, add the offsets to x and y, and project back with ScreenToWorldPoint. Because the z that WorldToScreenPoint returns is kept, the shifted point stays at the same depth. After that it goes through the same InverseTransformPoint and -Z pull as before, so the rest of the tween setup stays as it is.

I considered adding the offsets directly to endPos after InverseTransformPoint. It is simpler, but it is only right when the parent's local units happen to equal screen pixels. That depends on the UI root's scaling and on the parent's own scale, and it would make the parameter names a lie again under any other setup. The camera round trip is exact wherever a camera is found. So the parent-local reading serves only as the fallback when FindCameraForLayer returns null. It is still the best available guess there, because under a pixel-perfect UI root with a unit-scale parent, local units are pixels. Ignoring the offsets in that case would repeat today's silent drop.

I keep the conversion in its own small method next to OnComplete rather than inline. BeginFly already carries the tween wiring, and a separate method gives the zero-offset early return a clear home. I also update the file header so it mentions the offsets, since it currently describes only instantiation, tweening and cleanup.

Two examples. With offsetPixelX = 0 and offsetPixelY = 0, which is the existing call, the current code sets localAnimation.to to InverseTransformPoint(worldPosTo) minus 100 on z. The new code returns worldPosTo unchanged from the helper and produces the same value. With offsetPixelX = 20 and offsetPixelY = 0 and a UI camera present, the current code still lands on InverseTransformPoint(worldPosTo) minus 100 on z. The new code lands where the screen point 20 pixels right of worldPosTo's projection lies, at the same depth. Under a unit-scale parent in a pixel-perfect root, that is roughly 20 more on local x. With no camera found, local x is exactly 20 larger than today.

Edge cases: negative offsets move left and down, because screen y grows upward. A perspective camera is handled correctly because the projected depth is preserved. If the prefab has no TweenPosition, nothing moves today and nothing changes, since the offset only feeds the position tween. The scale tween, the onFinished order and the OnComplete cleanup all stay as they are.

A test should pin down three things. First, zero offsets leave TweenPosition.to bit-identical to the current result. Second, with an orthographic camera, a non-zero offset changes the landing point's screen projection by exactly those pixels while the starting point stays fixed. Third, without a camera, the local to value moves by the offsets in x and y with z unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a short fly effect from one world point to another. It instantiates a prefab under a given
  * parent and drives the prefab's position and scale tweens. Instances are tracked in listPrefabs
- * and destroyed by OnComplete when the position tween finishes.
+ * and destroyed by OnComplete when the position tween finishes. The landing point can be shifted
+ * by a screen-pixel offset, so an effect can land beside a target's pivot instead of on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
     List<GameObject> listPrefabs = new List<GameObject>();
 
+    // offsetPixelX and offsetPixelY move the landing point (worldPosTo) by that many screen pixels,
+    // right and up for positive values. The start point is not offset. With both at 0 the effect
+    // lands exactly on worldPosTo.
     public void BeginFly(int index, Transform trsParent, Vector3 worldPosFrom, Vector3 worldPosTo, EventDelegate OnCompleteEvent, float offsetPixelX = 0, float offsetPixelY = 0)
     {
         // UpdateMovesAndTime_afterAnim passes -1 for a prop with no fly prefab.
@@ -36,7 +40,8 @@
             startPos -= Vector3.forward * 100;
             localAnimation.from = startPos;
 
-            Vector3 endPos = worldPosTo;
+            // The landing point gets the requested pixel offset before it is converted.
+            Vector3 endPos = OffsetWorldPosByPixels(trsParent, worldPosTo, offsetPixelX, offsetPixelY);
             endPos = trsParent.InverseTransformPoint(endPos);
             endPos -= Vector3.forward * 100;
             localAnimation.to = endPos;
@@ -64,6 +69,31 @@
         }
     }
 
+    // Moves a world point by a number of screen pixels. The camera that draws the parent's layer
+    // does the conversion and the point keeps its depth. Without such a camera the offset is read
+    // as units of the parent's local space, which match pixels under a pixel-perfect UI root.
+    Vector3 OffsetWorldPosByPixels(Transform trsParent, Vector3 worldPos, float offsetPixelX, float offsetPixelY)
+    {
+        if (offsetPixelX == 0 && offsetPixelY == 0)
+        {
+            return worldPos;
+        }
+
+        Camera cam = NGUITools.FindCameraForLayer(trsParent.gameObject.layer);
+        if (cam != null)
+        {
+            Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+            screenPos.x += offsetPixelX;
+            screenPos.y += offsetPixelY;
+            return cam.ScreenToWorldPoint(screenPos);
+        }
+
+        Vector3 localPos = trsParent.InverseTransformPoint(worldPos);
+        localPos.x += offsetPixelX;
+        localPos.y += offsetPixelY;
+        return trsParent.TransformPoint(localPos);
+    }
+
     void OnComplete(Object obj)
     {
         GameObject objectAnim = (GameObject)obj;
